Several in-play tests lean on the monster-waiting helper, but it is loose in two ways. If fewer monsters spawn than asked for, it hands back a short array without complaint, so tests that count by its length can pass without testing anything. Monsters also keep spawning after it returns, so tests that compare the minimap, the bomb or the urgent air support against the returned monsters can be thrown off by a late arrival. Tests should fail clearly when too few monsters spawn, and should be able to keep the field at exactly the monsters they were given. The bomb and air-support checks should then verify each monster, and a minimap test should cover a killed monster's dot disappearing.

The Monsters helper polls sMonsterInfoAL every half second for up to 60 rounds and then returns whatever is on the field. Its own comment says that if fewer than n spawned, the array holds fewer than n. Nothing reports that. The tests that index the result, such as Monsters(1)[0], would at least fail with an index error. The tests that only take the length would not fail at all. TheBombButtonDropsBombsThatKillTheMonsters stores n = Monsters(3).Length and later asserts sTotalKilledMonsters >= n. If nothing spawned, n is 0 and that assertion is trivially true, so the test passes without a bomb having killed anything.

The second gap is that spawning goes on after the helper returns. Only one test handles this today. LighteningExplosionsChainThroughWoundedMonsters sets MonsterFactory.sDontGenAnyMore itself right after Monsters(3), with a comment saying this keeps those three as the only monsters. The other tests that compare the field against the returned array do not do this.

TheMinimapHasADotForEachMonsterAndAnEliteDotForAnElite is one of them. It gets ms, waits 0.3 s, and then expects exactly ms.Length - 1 normal dots. A monster that spawns during that wait adds a dot, and the count no longer matches.

TheMinimapPutsTheFarthestSpawnPointAtItsEdge is another. It moves the first monster to z = 40 and reads mMonsterRedPoints[0], assuming the first dot belongs to that monster. A second monster arriving during the 0.2 s wait makes that assumption shakier.

I want the helper to do both jobs itself, behind an optional second parameter. The first job is to fail loudly. After the loop it asserts that sMonsterInfoAL.Count >= n, with a message naming n and the 30 s limit. The second job is to stop the factory when asked. With hold set, it sets MonsterFactory.sDontGenAnyMore = true before returning, so the field keeps exactly the returned monsters from then on.

I make hold an optional parameter defaulting to false rather than always stopping spawns. The gun-carrier test waits for six monsters and relies on normal play continuing afterwards. The beam and super-gun tests do not care about later spawns. Existing calls like Monsters(6) and Monsters(1)[0] keep compiling and behave as before, apart from the new failure when too few spawn.

I also considered a separate helper that only stops spawns. Every test that needs the hold needs it at the moment the wait ends, so keeping both in one call avoids the gap the chain test shows today. That gap is the Monsters call followed by a separate assignment.

The strictness belongs after the loop, not inside it. The loop still exits as soon as the count reaches n. The assertion then only fires on the timeout path. It checks >= n, not == n. Two monsters can appear within one half-second poll, so the count can overshoot, and the array then holds more than n. That is why the tests keep using ms.Length, or the last entries of ms as the chain test does, instead of assuming exactly n.

This strictness is a sharpening, not a loosening. The change makes a short spawn a failure with a readable message where before it could pass vacuously, and every existing assertion stays.

The chain test now gets its hold from Monsters(3, true), and its manual sDontGenAnyMore line goes away. Its comment moves to the call and still says why. Its "last two listed" choice of a and b still works with an overshoot, since the hold happens at the same point as before.

The bomb test gets a real check. It holds the spawns, keeps the array, and asserts that every monster in it is dead after the 3 s wait. It keeps the existing total-kill assertion and the check that one tap leaves 2 bombs. Because spawns are held, every monster on the field is in ms, so every one of them should have died to the bombs.

UrgentAirSupportOffersTenCrystalsForTheBombs gets the same treatment. It holds two monsters and keeps its final assertion comparing answer == "use" with the kill count. It adds a per-monster check that each one is dead exactly when the offer was used. Before, in the "no" and "back" cases, a late spawn was not the risk. The risk was the vacuous n of 0: Assert.Equal(false, killed >= 0) would fail for a confusing reason. Now that case fails in the helper instead, with a clear message.

Both minimap tests hold their spawns. That makes the dot count in the elite test and the dot at index 0 in the edge test stable across their short waits. One assumption carries over from the existing elite test and I leave it alone: no other monster is elite at level 2.

I also add one new case that the hold makes practical: a killed monster's dot goes back to the parking position at x = -200. The test holds three monsters and waits 0.3 s as the elite test does. It first checks that the count of normal dots showing, away from x = -200, equals ms.Length. Then it applies Blood(ms[0]) as damage through ApplyDamage, the same coroutine and hit-point scale the chain test uses to leave monsters at 1%. After another 0.3 s it asserts that ms[0] is dead and that one normal dot fewer is showing.

Without the hold, a spawn in either wait would make that count drift, and the test would be flaky for reasons unrelated to the map. Whether the minimap drops a dead monster at once or only when it leaves sMonsterInfoAL still has to be checked against the game. The 0.3 s wait mirrors the one the existing dot test relies on.

Here is an example. Say the bomb test's Fight(2) happens to spawn only two monsters in 30 s. Under the present lines, n is 2. The bomb kills both, and the test passes even though three were expected. If none spawned at all, n would be 0 and the test would still pass. Under the new lines, the helper fails at once with "fewer than 3 monsters spawned in 30 s".

For a second example, say the dot test gets three monsters and a fourth spawns during its 0.3 s wait. Today the normal-dot count is 3 against an expected 2, and the test fails for a reason unrelated to the map. With the hold, the fourth never spawns, and 2 normal dots plus 1 elite dot are expected and shown.

@@ -22,12 +22,16 @@
 		ToCover(); Tap(400, 195); Wait(0.5f); Tap(650, 415); Wait(3.5f);
 	}
 
-	/// <summary>Waits for n monsters on the field and returns them.</summary>
-	static Monster[] Monsters(int n)
-	{
-		// Polls for up to 30 s (60 × 0.5 s). If fewer than n monsters spawned by then, the array
-		// holds fewer than n.
+	/// <summary>Waits for n monsters on the field and returns them; with hold, no more spawn after them.</summary>
+	static Monster[] Monsters(int n, bool hold = false)
+	{
+		// Polls for up to 30 s (60 × 0.5 s) and fails the test if fewer than n monsters spawned by
+		// then, so no check downstream runs on a short array. Two spawns within one poll can leave
+		// more than n on the field, so the array may be longer than n.
 		for (int i = 0; i < 60 && GameState.sMonsterInfoAL.Count < n; i++) Wait(0.5f);
+		Assert.True(GameState.sMonsterInfoAL.Count >= n, "fewer than " + n + " monsters spawned in 30 s");
+		// Holding stops the factory, so the field keeps exactly the returned monsters from here on.
+		if (hold) MonsterFactory.sDontGenAnyMore = true;
 		// The Cast is needed because sMonsterInfoAL holds untyped items.
 		return GameState.sMonsterInfoAL.Cast<MonsterInfo>().Select(info => info.mMonsterScript).ToArray();
 	}
@@ -170,9 +174,8 @@
 	{
 		PlayerPrefs.SetInt("DefaultGunDamageGrade", 110);
 		Fight(2);
-		Monster[] ms = Monsters(3);
-		// Stopping spawns keeps these three as the only monsters.
-		MonsterFactory.sDontGenAnyMore = true;
+		// Holding the spawns keeps these as the only monsters.
+		Monster[] ms = Monsters(3, true);
 		// At 2 units from each other: one in the crosshair and the last two listed, nearly dead.
 		Monster a = ms[ms.Length - 2], b = ms[ms.Length - 1];
 		// The three points lie about 2 units apart, since √(1 + 1.73²) ≈ 2. Each explosion reaches
@@ -206,12 +209,15 @@
 	public void TheBombButtonDropsBombsThatKillTheMonsters()
 	{
 		Fight(2);
-		int n = Monsters(3).Length;
+		// Holding the spawns keeps every monster on the field in ms, so each one must die.
+		Monster[] ms = Monsters(3, true);
+		int n = ms.Length;
 		Tap(650, 420);
 		// One tap uses one bomb right away, leaving 2.
 		Assert.Equal(2, GameState.sAssistanceNums[Constants.ASSISTANCE_BOMB_INDEX]);
 		Wait(3);
 		Assert.True(GameState.sTotalKilledMonsters >= n);
+		Assert.All(ms, m => Assert.True(m.IsDead()));
 	}
 
 	[Fact]
@@ -248,7 +254,9 @@
 		PlayerPrefs.SetInt("AssistanceBombNum", 0);
 		PlayerPrefs.SetInt("PlayerCrystal", 25);
 		Fight(2);
-		int n = Monsters(2).Length;
+		// Holding the spawns keeps every monster on the field in ms.
+		Monster[] ms = Monsters(2, true);
+		int n = ms.Length;
 		Assert.True(UI("BombButton").GetComponent<BombButton>().mPlus.active);
 		Tap(650, 420);
 		Assert.True(GameState.sIsCallUrgentAirSupport);
@@ -264,6 +272,7 @@
 		Assert.Equal(crystals, GameState.sPlayerCrystal);
 		Wait(3);
 		Assert.Equal(answer == "use", GameState.sTotalKilledMonsters >= n);
+		Assert.All(ms, m => Assert.Equal(answer == "use", m.IsDead()));
 	}
 
 	static void Back()
@@ -293,7 +302,8 @@
 	public void TheMinimapHasADotForEachMonsterAndAnEliteDotForAnElite()
 	{
 		Fight(2);
-		Monster[] ms = Monsters(3);
+		// Held spawns keep the field at ms.Length monsters through the wait.
+		Monster[] ms = Monsters(3, true);
 		ms[0].SetIsElite(true);
 		Wait(0.3f);
 		UIRedPoints dots = UI("RedPoints").GetComponent<UIRedPoints>();
@@ -304,10 +314,26 @@
 	}
 
 	[Fact]
+	public void TheMinimapParksTheDotOfAKilledMonster()
+	{
+		Fight(2);
+		Monster[] ms = Monsters(3, true);
+		Wait(0.3f);
+		UIRedPoints dots = UI("RedPoints").GetComponent<UIRedPoints>();
+		Assert.Equal(ms.Length, dots.mMonsterRedPoints.Count(d => d.transform.position.x != -200));
+		// Its whole blood in hit points kills the first monster, and its dot goes back to x = -200.
+		ms[0].StartCoroutine(ms[0].ApplyDamage(Blood(ms[0])));
+		Wait(0.3f);
+		Assert.True(ms[0].IsDead());
+		Assert.Equal(ms.Length - 1, dots.mMonsterRedPoints.Count(d => d.transform.position.x != -200));
+	}
+
+	[Fact]
 	public void TheMinimapPutsTheFarthestSpawnPointAtItsEdge()
 	{
 		Fight(2);
-		Monster m = Monsters(1)[0];
+		// Held spawns keep a later monster from taking over the first dot.
+		Monster m = Monsters(1, true)[0];
 		Place(m, 0, 40);
 		Wait(0.2f);
 		float farthest = GameObject.FindGameObjectsWithTag("MonsterBirthPosition").Max(g => g.transform.position.z);
